Battle camera flashes are run by writing four parallel arrays by hand, and nothing keeps them consistent. A flash still running when a battle ends carries over into the next battle's opening frames. A slot switched on with a count of 0 wraps the byte counter and flashes for about a thousand frames. A flash stopped part-way leaves its frame counter mid-cycle, which delays the next one. Colour components above 1 spill into the neighbouring channels.

I want one reliable way to start a flash. Flashes should be cleared at battle start and at battle end, and bad counts or colours should be harmless.

Today a flash is described by four public arrays of three slots each: cam_flush_flg, cam_flush_num, cam_flush_tim and cam_flush_col. Inside pha_btl a loop over k from 0 to 2 checks each flagged slot. When cam_flush_tim[k] % 4 is 0 it packs the colour into 0xRRGGBB, fills the whole screen and decrements cam_flush_num[k]. Then it either advances the timer or, once num reaches 0, clears the flag. Starting a flash therefore means setting flg, num, col and, if the caller remembers, tim. Nothing in this file ever resets any of them, apart from the loop clearing the flag.

That causes several concrete problems. The first is the counter underflow. cam_flush_num is a byte, and the decrement happens before the zero test. Take a slot with flg true, num 0 and tim 0. On frame 0 it draws, num wraps to 255, and the test "num != 0" keeps it alive. It then draws every fourth frame until num is 0 again. That comes to 256 fills spread over roughly 1021 frames, where the caller almost certainly meant none or one.

The second problem is carry-over between battles. pha_btl is the only place that advances the flash, and pha_btl_end_ini and pha_btl_end never touch the arrays. A battle can end while a slot still has flashes to draw, for example when a finishing move ends the fight. That slot stays flagged, and the next battle's first pha_btl frame resumes the flash on top of the slide-in. pha_btl_ini3 resets plenty of battle state (camera, lights, move flags), but not this.

The third problem is the timer phase. A flash that runs out naturally always ends on a frame where tim % 4 is 0, because the flag is only cleared right after a draw. A caller that stops a flash early by clearing the flag can leave tim at something like 2, though. If the next request does not also write tim, its first fill comes two frames late.

The fourth problem is colour packing. The loop computes (int)(r * 255f) << 16 without any clamp. A component above 1, say r = 1.2, gives 306, and 306 << 16 sets bit 24. So __setColor receives a value outside 0xRRGGBB, and 306's low bits land in the red byte as well. A negative component is worse still.

I want a single request entry point and a single clear entry point. The frame update should move out of pha_btl into its own method so the rules live in one place. The four arrays stay public with their names and sizes unchanged, because other parts of the program probably write them directly. Those writes must keep working, and the new update still reads exactly those arrays. I considered simply guarding the decrement inside pha_btl and leaving the rest alone. That fixes the underflow but leaves carry-over, timer phase and the lack of any sanctioned way to start a flash. The arrays would remain a protocol that every caller has to reimplement.

The request takes a slot, a colour and a count. An out-of-range slot is ignored. A count of 0 or less stops that slot and zeroes its num and tim, which gives callers a clean way to cancel. A count above 255 is capped at 255, since the counter is a byte. Otherwise it writes the colour and count, sets tim to 0 so the first fill is drawn on the very next battle frame, and raises the flag last. A second overload takes no slot. It uses the first free slot, or the busy slot with the fewest flashes left when all three are busy, and returns the slot it used. That way effect code does not need to coordinate slot numbers. As an example, with slot 0 busy at 5, slot 1 busy at 2 and slot 2 free, the scan notes slot 1 as the cheapest busy one and then stops at slot 2 because it is free.

The clear method sets every slot's flag to false and zeroes num and tim. I call it from pha_btl_ini3 next to the other opening resets, after btl_start_mov is set, and from pha_btl_end_ini right after game_btl_flg is cleared. Clearing at both ends is deliberate. The end clear means no flash survives into map phases. The start clear covers any path into a battle that skips the end phase. A retry probably goes back through pha_btl_ini3, since that method already branches on btl_retry_flg, so a retry starts clean as well. One thing still to check is that nothing requests a flash for the opening before pha_btl_ini3 runs. If something did, it would now be dropped. I doubt it, because the flash is only drawn inside pha_btl.

The per-frame update keeps the old rhythm exactly. It draws when tim % 4 is 0, decrements num after a draw, and advances tim while num is nonzero. It also adds three rules. A flagged slot whose num is already 0 is switched off without drawing, which removes the wrap. When a flash ends, tim goes back to 0, so a slot stopped by the update never leaves a stale phase behind. The colour is packed from Mathf.Clamp01 of each component, so r = 1.2 packs as 0xFF in the red byte and nothing spills into bit 24.

Checking the documented example under the new update: num 2 and tim 0 draw on frame 0 (num becomes 1, tim 1), skip frames 1 to 3, and draw at tim 4. At that point num becomes 0, the flag clears and tim returns to 0. That is two fills four frames apart, the same as before, except tim ends at 0 instead of 4. The degenerate case of flg true, num 0 and tim 0 now ends on its first frame with no fill, instead of 256 fills.

The loop in pha_btl becomes a single call in the same spot, between the damage-window text and efe_control, so the draw order against the combo counter and dam_draw does not change. The field comments need mending too. The num comment names pha_btl as the one that lowers the count and should name the update and mention the zero case. The tim comment should say it is reset when a flash ends or is requested. The colour comment should mention the clamp. The flag comment should point at the request and clear methods and say that battle start and end clear the slots.

Callers that set the arrays directly will notice a few differences, and they are the intended ones. A count of 0 no longer produces a long flash train. A flash no longer continues across a battle boundary. Out-of-range colour components are clamped. Anything else a direct writer does behaves as before.

A test should pin down several things. A request of count 2 draws on exactly two frames, four apart, and leaves the slot off with tim 0. A flagged slot with num 0 draws nothing and turns off. A request with count 0 cancels a running slot. The slotless request picks a free slot first and otherwise the one with the smallest remaining count. Any flash still pending at pha_btl_end_ini is gone when the next pha_btl_ini3 finishes. A colour of (1.2, 0.5, -0.1) packs to 0xFF7F00.

@@ -15,23 +15,83 @@
 
 	/// <summary>
 	/// カメラフラッシュ
+	/// True while the slot still has flashes to draw. Start a flash with cam_flush_req and stop
+	/// every slot with cam_flush_clear; battle start and battle end both clear all slots.
 	/// </summary>
 	public bool    [] cam_flush_flg = new bool[3];
 	/// <summary>
-	/// Flashes still to draw in each of the three slots; pha_btl lowers it each time it draws one
-	/// and clears the slot's flag when it reaches zero.
+	/// Flashes still to draw in each of the three slots; cam_flush_draw lowers it each time it
+	/// draws one and clears the slot's flag when it reaches zero. A slot flagged with a count of
+	/// 0 is switched off without drawing.
 	/// </summary>
 	public byte    [] cam_flush_num = new byte[3];
 	/// <summary>
 	/// Per-slot frame counter; a fill is drawn only when it is a multiple of 4. With num=2 and
 	/// tim=0, frame 0 draws (num becomes 1), frames 1 to 3 skip, and tim=4 draws and ends the
-	/// flash.
+	/// flash. It goes back to 0 when a flash ends or is requested, so the next flash draws on
+	/// its first frame.
 	/// </summary>
 	public byte    [] cam_flush_tim = new byte[3];
 	/// <summary>
-	/// Flash colour per slot; pha_btl scales each 0..1 component by 255 and packs them as 0xRRGGBB.
+	/// Flash colour per slot; cam_flush_draw clamps each component to 0..1, scales it by 255 and
+	/// packs them as 0xRRGGBB.
 	/// </summary>
 	public Color   [] cam_flush_col = new Color[3];
+
+	/// <summary>
+	/// Starts a flash in the given slot: num fills of col, one every fourth battle frame, the
+	/// first on the next frame. A num of 0 or less stops the slot; above 255 it is capped.
+	/// </summary>
+	public void cam_flush_req( int slot, Color col, int num ) {
+		if ( slot < 0 || slot >= cam_flush_flg.Length ) {
+			return;
+		}
+		if ( num <= 0 ) {
+			cam_flush_flg[slot] = false;
+			cam_flush_num[slot] = 0;
+			cam_flush_tim[slot] = 0;
+			return;
+		}
+		if ( num > 255 ) {
+			num = 255;
+		}
+		cam_flush_col[slot] = col;
+		cam_flush_num[slot] = (byte)num;
+		cam_flush_tim[slot] = 0;
+		cam_flush_flg[slot] = true;
+	}
+
+	/// <summary>
+	/// Starts a flash in the first free slot, or in the busy slot with the fewest flashes left
+	/// when all are busy. Returns the slot used.
+	/// </summary>
+	public int cam_flush_req( Color col, int num ) {
+		int k;
+		int slot = 0;
+		for ( k = 0; k < cam_flush_flg.Length; k++ ) {
+			if ( !cam_flush_flg[k] ) {
+				slot = k;
+				break;
+			}
+			if ( cam_flush_num[k] < cam_flush_num[slot] ) {
+				slot = k;
+			}
+		}
+		cam_flush_req( slot, col, num );
+		return slot;
+	}
+
+	/// <summary>
+	/// Stops every flash slot and resets its count and frame counter.
+	/// </summary>
+	public void cam_flush_clear() {
+		int k;
+		for ( k = 0; k < cam_flush_flg.Length; k++ ) {
+			cam_flush_flg[k] = false;
+			cam_flush_num[k] = 0;
+			cam_flush_tim[k] = 0;
+		}
+	}
 
 	///////////// マルチ情報 ///////////////////
 	/// <summary>
@@ -112,6 +172,9 @@
 		set_3d_camera( app, 0, 0, 0, 0);
 		
 		app.btl_start_mov = true;
+		
+		// Flashes left over from an earlier battle must not fire on the opening frames.
+		cam_flush_clear();
 		
 
 		
@@ -312,26 +375,9 @@
 				
 			}
 			
-			int k;
 			// Each active flash slot fills the whole screen on every fourth frame until its count
 			// runs out.
-			for ( k = 0; k < 3; k++ ) {
-				if( cam_flush_flg[k] ) {
-				    	if( (cam_flush_tim[k] % 4) == 0 ) {
-						__setColor( app, ((((int)(cam_flush_col[k].r * 255f)) << 16) | 
-								(((int)(cam_flush_col[k].g * 255f)) << 8)  | 
-								((int)(cam_flush_col[k].b * 255f))  ));
-				
-						_fillRect( -screen_ofx, -screen_ofy, screen_width, screen_height );
-						cam_flush_num[k]--;
-					}
-				    	if( cam_flush_num[k]!=0 ) {
-						cam_flush_tim[k]++;
-					} else {
-						cam_flush_flg[k] = false;
-	    				}
-				}
-   			}
+			cam_flush_draw( app );
 			efe_control();
 			dam_draw( app );
 			
@@ -397,6 +443,9 @@
 		__setColor( app, 0 );
 		_fillRect( 0, 0, 640, 960 );
 		GSYS.game_btl_flg = false;
+		
+		// A flash still running when the battle ends must not carry into the next phase.
+		cam_flush_clear();
 		
 		draw_now_loading( app, app.sysTim, icade_col_par_get() );
 		
@@ -695,6 +744,39 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Advances every flash slot by one battle frame, filling the screen on every fourth frame.
+	/// A slot flagged with no flashes left ends without drawing, and an ended slot's frame
+	/// counter returns to 0.
+	/// </summary>
+	private void cam_flush_draw( gameSystem.GameLib app ) {
+		int k;
+		for ( k = 0; k < cam_flush_flg.Length; k++ ) {
+			if ( !cam_flush_flg[k] ) {
+				continue;
+			}
+			if ( cam_flush_num[k] == 0 ) {
+				cam_flush_flg[k] = false;
+				cam_flush_tim[k] = 0;
+				continue;
+			}
+			if ( (cam_flush_tim[k] % 4) == 0 ) {
+				int r = (int)(Mathf.Clamp01( cam_flush_col[k].r ) * 255f);
+				int g = (int)(Mathf.Clamp01( cam_flush_col[k].g ) * 255f);
+				int b = (int)(Mathf.Clamp01( cam_flush_col[k].b ) * 255f);
+				__setColor( app, (r << 16) | (g << 8) | b );
+				_fillRect( -screen_ofx, -screen_ofy, screen_width, screen_height );
+				cam_flush_num[k]--;
+			}
+			if ( cam_flush_num[k] != 0 ) {
+				cam_flush_tim[k]++;
+			} else {
+				cam_flush_flg[k] = false;
+				cam_flush_tim[k] = 0;
+			}
+		}
+	}
+
 	#region 戦闘用スキル・アイテムメニューを処理
 
 	/// <summary>
